Max and Min each carry their own copy of the same nested row/column loop and differ only in the start value and in Math.Max versus Math.Min. The traversal should live in one place so the two cannot drift apart. Results must stay exactly as they are.

Max and Min both seed a running `result` and walk every element with two nested loops over `RowCount` and `ColumnCount`. Each element is combined with `result`, and the running value is returned. The only differences are the seed (`double.MinValue` versus `double.MaxValue`) and the combining call (`Math.Max` versus `Math.Min`). That is about ten lines of identical structure written twice. Any later change to how elements are visited would have to be made in both places, for example a different loop order or a shape check.

I will write one private static helper, `Fold`, at the top of the class. It takes the matrix, a seed and a `Func<double, double, double>`. It performs the double loop once, calling `combine(mat[i, j], result)` with the same argument order the present code uses. Max and Min each become a single call that passes `Math.Max` or `Math.Min` as a method group. The compiler picks the double overload for the delegate type. `Func` comes from `System`, which is already imported, so no new import is needed. I considered LINQ over an element enumeration, since `System.Linq` is imported. But the matrix type is only ever accessed through its indexer and dimensions here, and it is probably not enumerable. A small explicit loop avoids relying on anything the file does not already use. Equal also walks every element, but it stops early on the first mismatch, so it does not fit a fold. I leave it alone.

Behaviour must not change. For {{2, 7}, {-3, 1}}, Max returns 7 and Min returns -3, both now and after the refactor. For a matrix with no elements, the seed comes back untouched, so Max still yields double.MinValue and Min double.MaxValue. The existing comment in Max stays accurate. I also keep the argument order `(element, result)`, so NaN handling is identical, because Math.Max and Math.Min propagate NaN either way.

The existing tests already pin the results for `m` (7 and -3). A useful extra case is an empty matrix, to pin the seed values that the comment describes.

@@ -10,6 +10,21 @@
 {
     static class MatrixHelper
     {
+        // Combines every element with a running value, row by row; the seed comes back
+        // unchanged for a matrix with no elements.
+        private static double Fold(Matrix mat, double seed, Func<double, double, double> combine)
+        {
+            double result = seed;
+            for (int i = 0; i < mat.RowCount; i++)
+            {
+                for (int j = 0; j < mat.ColumnCount; j++)
+                {
+                    result = combine(mat[i, j], result);
+                }
+            }
+            return result;
+        }
+
         public static bool Equal(Matrix a, Matrix b)
         {
             // Matrices of different shapes are never equal; elements are then compared with exact
@@ -58,28 +73,12 @@
         {
             // With no elements the start value comes back unchanged, so an empty matrix yields
             // double.MinValue here and double.MaxValue from Min.
-            double result = double.MinValue;
-            for (int i = 0; i < mat.RowCount; i++)
-            {
-                for (int j = 0; j < mat.ColumnCount; j++)
-                {
-                    result = Math.Max(mat[i, j], result);
-                }
-            }
-            return result;
+            return Fold(mat, double.MinValue, Math.Max);
         }
 
         public static double Min(Matrix mat)
         {
-            double result = double.MaxValue;
-            for (int i = 0; i < mat.RowCount; i++)
-            {
-                for (int j = 0; j < mat.ColumnCount; j++)
-                {
-                    result = Math.Min(mat[i, j], result);
-                }
-            }
-            return result;
+            return Fold(mat, double.MaxValue, Math.Min);
         }
     }
 }
